A rewarded video should pay out at most once per request, but today the callbacks of a request stay usable after its outcome has been reported. If the Android activity reports the same success twice, the player is rewarded twice, and a failure arriving after a success runs as well. An outcome reported before any request of that kind throws a NullReferenceException. For all four kinds of rewarded video, the first reported outcome should settle the request. Any outcome with nothing pending should leave a warning in the log and do nothing else. Public methods, native tags and analytics event names must stay as they are.

The rewarded side of AdController handles four kinds of request: extend life, pre-roulette, double experience and the general reward ad. Each has its own pair of Action fields. The request method overwrites that pair, and the matching public Success or Failure method calls the field directly. Nothing ever clears a field, and the comments say so: callbacks stay stored after they run, and a repeated report runs the same callback again.

That is the cause of the problem. The fields only record which callbacks were stored last. They cannot tell whether a request is still waiting for its outcome. Once ShowRewardAdSuccess has run, _showRewardADsuccess looks the same as it did before, so a second report cannot be recognised as a repeat. The same gap lets a success and a failure both take effect for one video.

Take one concrete sequence. ShowRewardAd is called with a success callback that adds a reward, and the activity then reports ShowRewardAdSuccess twice. Under the present lines both reports call _showRewardADsuccess, and the reward is added two times. Under the new lines the first report takes the pair out of the pending requests and runs success. The second finds nothing under the ShowRewardAd tag, writes a warning and returns, so the reward is added once.

A second sequence covers the other end. ShowRewardWhenDoubleExpFailure arrives although no double-experience request has been made. Today _showRewardWhenDoubleExpfailure is null, and calling it throws a NullReferenceException. With the new lines the lookup for ShowRewardWhenDoubleExp fails, a warning naming that tag is logged, and no callback runs.

The smallest repair would be to set both fields of a pair to null inside each of the eight outcome methods, with a check in front. I decide against that, because the same small sequence would be written eight times, and it only works if every method clears both halves of its pair. Forgetting the opposite half would still allow a failure to run after a success. The success and failure callbacks belong to one request, so I want them stored and removed as one thing.

The native tag is already the natural key. Every request passes a distinct string to showVideo, and each outcome method belongs to exactly one of those strings. I therefore keep the pending pairs in a dictionary keyed by that tag. The four tags become constants, so that the request and its outcome methods cannot drift apart. Their values are exactly the strings sent today, so the activity receives the same argument as before.

Once the pairs live in one place, the four request methods no longer need separate bodies. They all log a click event, store the callbacks, fetch currentActivity and call showVideo, and apart from their debug lines differ only in the event name and the tag. One shared private method can do this in the same order. The event names keep their values, including the one built from the from argument, so a source of Shop still produces ClickReward_Shop. Storing the pair still comes before the native call, which means an outcome can never arrive ahead of its own callbacks.

The order inside the settling step matters. The entry has to be removed before the callback runs. A failure callback might well ask for another video of the same kind straight away, and if the removal came afterwards it would throw away the request that had just been made. With removal first, the nested request stores a fresh pair that survives, and the next report settles that one. A side effect is that a callback which throws has still used up its request, so a repeated report does not run it again. For something that hands out rewards I consider that the safer side.

Replacing a pending request stays as it is: a newer request with the same tag overwrites the older pair. The tag does not identify an individual request, though. If two requests of one kind are made and two outcomes come back, the first outcome settles the newer pair and the second is ignored, whereas today the newer callback would run for both. That fits the idea that only one request per kind is pending. Telling the two apart would need an identifier passed through the activity and back, which would change the agreement with the native side, so I leave it out.

The assumption that deserves a check is how the activity orders its reports. If it reports success and then a failure when the video screen closes, the new behaviour is exactly what is wanted. If it could report a failure first and a success later for the same video, the later success would now be dropped. That order is probably not used, but the Android side should be read with this in mind before release.

Callers need no change. The tournament screen calls ShowRewardAd and the result screen calls ShowRewardWhenDoubleExp, both with delegates, and those signatures remain the same. The eight outcome methods also keep their public names and take no parameters, which matters because the activity probably reaches them by name. A null callback is not given special treatment: a request made with one still throws when that particular outcome is reported, as it does now.

For an outcome without a pending request I choose a warning over silence. A duplicate or stray report points to something odd on the native side, and the tag in the message says which kind is involved. Throwing would be harsher than the situation calls for, since the player has lost nothing. Debug.LogWarning belongs to the same Unity class the request methods already log through.

Several comments become false with this and have to follow. The one at the top speaks of a field pair per request and of callbacks that stay stored. The extend-life outcome promises a NullReferenceException, and the ShowRewardAd outcome describes repeated runs. The remark that all sources of ShowRewardAd share one callback pair still holds, because they all use the same tag. The explanation of the JNI wrappers moves along with the native call it describes.

A test should pin down the settling rules for each kind: success twice runs success once, success followed by failure runs only success, and failure followed by success runs only failure. It should also report an outcome with nothing pending and expect a warning without an exception, and make a new request from inside a callback to confirm that its outcome is still delivered. Settling one kind must leave a pending request of another kind alone. Because the request path goes through AndroidJavaClass, such a test has to run on an Android device or put something in place of the native call.

@@ -1,11 +1,11 @@
 /*
  * Routes the game's ad moments: an interstitial after a game ends, gated by a configured
  * expression; an interstitial when a roulette reward is declined; and rewarded videos requested
- * from the Android activity. Each rewarded request logs an analytics click event, stores a success
- * and a failure callback in its own field pair, and calls the activity's showVideo with a tag
- * naming the request. The outcome arrives later through the matching public Success or Failure
- * method, which runs the stored callback. A newer request of the same kind replaces the pending
- * pair, and callbacks stay stored after they run.
+ * from the Android activity. Each rewarded request logs an analytics click event, stores its
+ * success and failure callbacks under a tag naming the request, and calls the activity's showVideo
+ * with that tag. The outcome arrives later through the matching public Success or Failure method,
+ * which settles the request: the pair is taken out and one of its callbacks runs. A newer request
+ * of the same kind replaces the pending pair, and an outcome with nothing pending is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +25,33 @@
     /// </summary>
     private bool ShowReward = false;
     /// <summary>
-    /// One success/failure pair per rewarded request kind, filled when the request is made and read
-    /// when its outcome is reported.
-    /// </summary>
-    private Action _showRewardWhenGetExtendLifeSuccess;
-    private Action _showRewardWhenGetExtendLifefailure;
-    private Action _showRewardBeforeSpineRouletteSuccess;
-    private Action _showRewardBeforeSpineRoulettefailure;
-    private Action _showRewardWhenDoubleExpSuccess;
-    private Action _showRewardWhenDoubleExpfailure;
-    private Action _showRewardADsuccess;
-    private Action _showRewardADfailure;
+    /// One tag per rewarded request kind. The native side receives these values through showVideo,
+    /// so they must not change on their own.
+    /// </summary>
+    private const string ExtendLifeTag = "ShowRewardWhenGetExtendLife";
+    private const string SpineRouletteTag = "ShowRewardBeforeSpineRoulette";
+    private const string DoubleExpTag = "ShowRewardWhenDoubleExp";
+    private const string RewardAdTag = "ShowRewardAd";
+    /// <summary>
+    /// Requests still waiting for their outcome, by tag. An entry is removed when it is settled.
+    /// </summary>
+    private readonly Dictionary<string, RewardRequest> _pendingRewards =
+        new Dictionary<string, RewardRequest>();
+
+    /// <summary>
+    /// The callbacks of one rewarded request. Only one of the two runs.
+    /// </summary>
+    private class RewardRequest
+    {
+        public readonly Action Success;
+        public readonly Action Failure;
+
+        public RewardRequest(Action success, Action failure)
+        {
+            Success = success;
+            Failure = failure;
+        }
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -144,128 +160,134 @@
 
         Debug.Log("Abc1");
 
-        var eventName = "ClickReward_HomeLife";
+        RequestRewardVideo(ExtendLifeTag, "ClickReward_HomeLife", success, failure);
+    }
+
+
+    public void ShowRewardBeforeSpineRoulette(Action success, Action failure)
+    {
+        Debug.Log("AdController_ShowRewardBeforeSpineRoulette=================");
+        RequestRewardVideo(SpineRouletteTag, "ClickReward_ResultReward", success, failure);
+    }
+
+    public void ShowRewardWhenDoubleExp(Action success, Action failure)
+    {
+        Debug.Log("AdController_ShowRewardWhenDoubleExp=================");
+
+        RequestRewardVideo(DoubleExpTag, "ClickReward_DoubleExp", success, failure);
+    }
+
+    public void ShowRewardAd(Action success, Action failure,string from)
+    {
+        Debug.Log("AdController_ShowRewardAd=================");
+        Debug.Log(gameObject.name + "=============================----------------========================");
+
+        // The event name carries the caller's source, so a source of "Shop" gives
+        // ClickReward_Shop. The native tag stays ShowRewardAd for every source, so all sources
+        // share one callback pair.
+        RequestRewardVideo(RewardAdTag, "ClickReward_"+from, success, failure);
+    }
+
+    /// <summary>
+    /// Reports an unavailable video to analytics and shows the player a translated notice.
+    /// </summary>
+    public void ShowVideoNotLoadMessage()
+    {
+        Debug.Log("AdController_ShowVideoNotLoadMessage=================");
+        
+        TalkingDataManager.Instance.trackEvent("ClickReward_NotAvailable", null);
+        MessagePopup.Instance.ShowMessage(Lang.Instance.translate("视频加载中，请稍后再试哦!"));
+    }
+
+    /// <summary>
+    /// Outcome pair for the extend-life video, matched by the ShowRewardWhenGetExtendLife tag.
+    /// </summary>
+    public void ShowRewardWhenGetExtendLifeSuccess()
+    {
+        SettleReward(ExtendLifeTag, true);
+    }
+
+    public void ShowRewardWhenGetExtendLifeFailure()
+    {
+        SettleReward(ExtendLifeTag, false);
+    }
+
+    /// <summary>
+    /// Outcome pair for ShowRewardAd, whatever source the request came from.
+    /// </summary>
+    public void ShowRewardAdSuccess()
+    {
+        SettleReward(RewardAdTag, true);
+    }
+
+    public void ShowRewardAdFailure()
+    {
+        SettleReward(RewardAdTag, false);
+    }
+
+    /// <summary>
+    /// Outcome pair for the double-experience video, matched by the ShowRewardWhenDoubleExp tag.
+    /// </summary>
+    public void ShowRewardWhenDoubleExpSuccess()
+    {
+        SettleReward(DoubleExpTag, true);
+    }
+
+    public void ShowRewardWhenDoubleExpFailure()
+    {
+        SettleReward(DoubleExpTag, false);
+    }
+
+    /// <summary>
+    /// Outcome pair for the pre-roulette video, matched by the ShowRewardBeforeSpineRoulette tag.
+    /// </summary>
+    public void ShowRewardBeforeSpineRouletteSuccess()
+    {
+        SettleReward(SpineRouletteTag, true);
+    }
+
+    public void ShowRewardBeforeSpineRouletteFailure()
+    {
+        SettleReward(SpineRouletteTag, false);
+    }
+
+    /// <summary>
+    /// Logs the click event, keeps the callbacks pending under the tag and asks for the video.
+    /// </summary>
+    private void RequestRewardVideo(string requestTag, string eventName, Action success, Action failure)
+    {
         TalkingDataManager.Instance.trackEvent(eventName, null);
 
-        _showRewardWhenGetExtendLifeSuccess = success;
-        _showRewardWhenGetExtendLifefailure = failure;
+        _pendingRewards[requestTag] = new RewardRequest(success, failure);
         // Calls showVideo on the current Android activity through Unity's JNI wrappers, which work
         // only when running on Android. The string tag tells the native side which request this
         // is.
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        jo.Call("showVideo", "ShowRewardWhenGetExtendLife");
-    }
-
-
-    public void ShowRewardBeforeSpineRoulette(Action success, Action failure)
-    {
-        Debug.Log("AdController_ShowRewardBeforeSpineRoulette=================");
-        var eventName = "ClickReward_ResultReward";
-        TalkingDataManager.Instance.trackEvent(eventName, null);
-
-        _showRewardBeforeSpineRouletteSuccess = success;
-        _showRewardBeforeSpineRoulettefailure = failure;
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        jo.Call("showVideo", "ShowRewardBeforeSpineRoulette");
-    }
-
-    public void ShowRewardWhenDoubleExp(Action success, Action failure)
-    {
-        Debug.Log("AdController_ShowRewardWhenDoubleExp=================");
-
-        var eventName = "ClickReward_DoubleExp";
-        TalkingDataManager.Instance.trackEvent(eventName, null);
-
-        _showRewardWhenDoubleExpSuccess = success;
-        _showRewardWhenDoubleExpfailure = failure;
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        jo.Call("showVideo", "ShowRewardWhenDoubleExp");
-    }
-
-    public void ShowRewardAd(Action success, Action failure,string from)
-    {
-        Debug.Log("AdController_ShowRewardAd=================");
-        Debug.Log(gameObject.name + "=============================----------------========================");
-
-        // The event name carries the caller's source, so a source of "Shop" gives
-        // ClickReward_Shop. The native tag stays ShowRewardAd for every source, so all sources
-        // share one callback pair.
-        var eventName = "ClickReward_"+from;
-        TalkingDataManager.Instance.trackEvent(eventName, null);
-
-        _showRewardADsuccess = success;
-        _showRewardADfailure = failure;
-
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        jo.Call("showVideo", "ShowRewardAd");
-    }
-
-    /// <summary>
-    /// Reports an unavailable video to analytics and shows the player a translated notice.
-    /// </summary>
-    public void ShowVideoNotLoadMessage()
-    {
-        Debug.Log("AdController_ShowVideoNotLoadMessage=================");
-        
-        TalkingDataManager.Instance.trackEvent("ClickReward_NotAvailable", null);
-        MessagePopup.Instance.ShowMessage(Lang.Instance.translate("视频加载中，请稍后再试哦!"));
-    }
-
-    /// <summary>
-    /// Runs when the extend-life video outcome is reported. If no such request has been made, the
-    /// field is null and the call throws a NullReferenceException.
-    /// </summary>
-    public void ShowRewardWhenGetExtendLifeSuccess()
-    {
-        _showRewardWhenGetExtendLifeSuccess();
-    }
-
-    public void ShowRewardWhenGetExtendLifeFailure()
-    {
-        _showRewardWhenGetExtendLifefailure();
-    }
-
-    /// <summary>
-    /// Outcome pair for ShowRewardAd. Callbacks are not cleared, so a repeated report runs the same
-    /// callback again.
-    /// </summary>
-    public void ShowRewardAdSuccess()
-    {
-        _showRewardADsuccess();
-    }
-
-    public void ShowRewardAdFailure()
-    {
-        _showRewardADfailure();
-    }
-
-    /// <summary>
-    /// Outcome pair for the double-experience video, matched by the ShowRewardWhenDoubleExp tag.
-    /// </summary>
-    public void ShowRewardWhenDoubleExpSuccess()
-    {
-        _showRewardWhenDoubleExpSuccess();
-    }
-
-    public void ShowRewardWhenDoubleExpFailure()
-    {
-        _showRewardWhenDoubleExpfailure();
-    }
-
-    /// <summary>
-    /// Outcome pair for the pre-roulette video, matched by the ShowRewardBeforeSpineRoulette tag.
-    /// </summary>
-    public void ShowRewardBeforeSpineRouletteSuccess()
-    {
-        _showRewardBeforeSpineRouletteSuccess();
-    }
-
-    public void ShowRewardBeforeSpineRouletteFailure()
-    {
-        _showRewardBeforeSpineRoulettefailure();
+        jo.Call("showVideo", requestTag);
+    }
+
+    /// <summary>
+    /// Runs one callback of the pending request. A repeated or unrequested outcome is only logged.
+    /// </summary>
+    private void SettleReward(string requestTag, bool succeeded)
+    {
+        RewardRequest request;
+        if (!_pendingRewards.TryGetValue(requestTag, out request))
+        {
+            Debug.LogWarning("AdController_SettleReward no pending request: " + requestTag);
+            return;
+        }
+
+        // Removed before the callback runs, so the callback may request the same kind again.
+        _pendingRewards.Remove(requestTag);
+        if (succeeded)
+        {
+            request.Success();
+        }
+        else
+        {
+            request.Failure();
+        }
     }
 }
